The drop-down list for the currency symbol position of a price item never contains Suffix, even when the item being edited is already set to Suffix. The user opens the list on such an item and cannot find the present setting there, while the currency format, rounding and calculation lists all keep the item's current value. Please have the symbol position list include Suffix when the edited price item already uses it, so that existing layouts show their real choice. Items with another position must not be offered Suffix, and the order of the entries should stay as it is.

The symbol position list starts from everything the base enum converter returns and then filters it. For each value that is a CurrencySymbolPositionTypes, the flag available is simply whether the value differs from Suffix. Nothing in that test looks at the object being edited, although the method receives the context that carries it. So Suffix is dropped for every item, including one whose SymbolPosition is Suffix at that moment.

That is out of step with the rest of the file. The opening comment promises that the currency format, rounding type, rounding point and calculation type lists keep the item's current value when it would not otherwise be offered, so that an existing layout still shows its present choice. Symbol position is missing from that promise, and the filter is why. Leaving Suffix out of new choices looks deliberate, since the class summary states it outright, so I treat that as a rule to keep. What is missing is the exception for an item that already has the value.

Simply removing the filter would be shorter, but it would offer Suffix on every price item and undo that rule. Offering it according to what the device supports is another possibility, but that would widen the choices for items that do not use Suffix today, which is more than is wanted. Keeping only the current value follows the convention the opening comment already describes and leaves the set of new choices alone.

I work out once, before the loop, whether the edited item uses Suffix, and let the filter accept Suffix in that case. The check sits in a small private method beside the list, so the loop still reads as a plain filter. Because the value is let through at the point where the base list yields it, rather than appended afterwards, the base order is preserved and Suffix cannot turn up twice unless the base list itself repeats it.

Take a price item whose SymbolPosition is Suffix. Under the present lines the comparison for NoSymbol and for Prefix is true and the one for Suffix is false, so of those three only NoSymbol and Prefix reach the result. With the new condition the second half is true for Suffix as well, and all three come back. Take an item set to Prefix instead: the check on the item gives false, the condition reduces to the comparison used today, and the list is again NoSymbol and Prefix without Suffix.

The context needs some care. It may be null, and its Instance may be something other than a LayoutItemPrice. RoundPointTypes carries its converter as an attribute on the enum itself, and this converter is probably attached in the same manner, so it can be asked for a list on behalf of other objects. In both situations the item comes out as null, the check answers false and Suffix stays out, exactly as now. A selection of several items at once probably arrives as an array, which also fails the cast and keeps today's list; I leave that case alone.

One consequence is worth accepting knowingly. Once the user moves an item from Suffix to Prefix, the next request for the list no longer contains Suffix, because the item is read afresh on each call and nothing is remembered. That is what keeping only the current value means. Three comments also need to follow the behaviour: the opening one should count symbol position among the lists that keep the value, and the class and method summaries, which both say without qualification that Suffix is left out, should name the exception.

A test should call GetStandardValues with a context whose Instance is a price item set to Suffix and expect Suffix among the values, in the same relative order as the base enum converter gives. The same call for items set to Prefix and to NoSymbol should not contain it, nor should a call with a null context or with an unrelated Instance. Switching one item from Suffix to Prefix between two calls is a useful extra case, since it pins down that the answer follows the item.

@@ -4,9 +4,10 @@
  * currency format, symbol position, rounding type, rounding point and calculation type to
  * localized DisplayString labels and back. Each one builds its drop-down list from the edited
  * LayoutItemPrice, its InputDeviceInfo and its LayoutSettings. The lists for currency format,
- * rounding type, rounding point and calculation type keep the item's current value even when the
- * device or current settings would not offer it, so an existing layout still shows its present
- * choice.
+ * symbol position, rounding type, rounding point and calculation type keep the item's current
+ * value even when it would not otherwise be offered, so an existing layout still shows its
+ * present choice. For the symbol position this concerns Suffix, which is listed only for an item
+ * that already uses it.
  */
 using System;
 using System.Linq;
@@ -244,8 +245,9 @@
     }
 
     /// <summary>
-    /// Shows CurrencySymbolPositionTypes with localized labels and leaves Suffix out of the
-    /// drop-down list.
+    /// Shows CurrencySymbolPositionTypes with localized labels. Suffix is left out of the
+    /// drop-down list unless the edited price item already uses it, so it is never offered as a
+    /// new choice but an existing one stays visible.
     /// </summary>
     class CurrencySymbolPositionTypesConverter : EnumConverter
     {
@@ -304,12 +306,24 @@
         }
 
         /// <summary>
-        /// Takes every value the base enum converter offers and drops Suffix. Items that are not
+        /// Tells whether the edited price item currently has the Suffix position. A missing
+        /// context, or an edited object that is not a LayoutItemPrice, counts as not using it.
+        /// </summary>
+        private static bool IsSuffixInUse(ITypeDescriptorContext context)
+        {
+            LayoutItemPrice item = (context == null) ? null : (context.Instance as LayoutItemPrice);
+            return (item != null && item.SymbolPosition == CurrencySymbolPositionTypes.Suffix);
+        }
+
+        /// <summary>
+        /// Takes every value the base enum converter offers and drops Suffix, except when it is
+        /// the current position of the edited price item. Items that are not
         /// CurrencySymbolPositionTypes are kept as they are, and the base order is preserved.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             StandardValuesCollection list = base.GetStandardValues(context);
+            bool keepSuffix = IsSuffixInUse(context);
 
             List<object> values = new List<object>();
             bool available;
@@ -318,7 +332,9 @@
             {
                 if (value is CurrencySymbolPositionTypes)
                 {
-                    available = ((CurrencySymbolPositionTypes)value != CurrencySymbolPositionTypes.Suffix);
+                    // Suffix passes only as the item's present choice.
+                    available = ((CurrencySymbolPositionTypes)value != CurrencySymbolPositionTypes.Suffix
+                                 || keepSuffix);
                 }
                 else
                 {
